A client of the organizations API cannot find out whether a deployment offers Exchange, SharePoint or Skype for its organizations. It has to try a feature and see it fail. A host that runs without SharePoint or Skype must also still supply those two services to build the controller.

Let the host leave out the SharePoint and Skype services, and let a client ask with a GET on `services` under the organizations prefix. The answer should give true or false for `exchange`, `sharePoint` and `skype`. Existing construction of the controller must keep working, and the usual rights check must apply.

`OrganizationsController` receives its transaction services through one constructor and stores each of them. The class closes directly after the constructor region, so nothing there turns the presence of a service into something a client can read. A user interface that wants to hide a SharePoint page where SharePoint is not offered has to learn that some other way, probably from separate configuration or from a failed call.

The second half of the need is in the signature. `spSiteTransaction` and `sipDomainTransaction` are the last two parameters and both are required, so a host with neither product still has to pass something for them. An explicit null compiles and is stored without complaint, but the signature gives no hint that absence is a legitimate state. The two halves belong together: once a service may be left out, a client needs a way to see that it was.

For the constructor I give those two parameters a default of null and leave the order alone. A second, shorter constructor would also work for code that builds the controller by hand, but it gives a dependency container two candidates to choose between, and that choice differs from one container to another. With one constructor there is only one candidate. The mail domain service sits in the middle of the list, and C# wants optional parameters after the required ones, so making it optional would mean reordering and would break callers that pass by position. It stays required. The comment above the constructor also has to say that the last two may be omitted, because it currently tells callers to pass the arguments by position in this order.

For the answer itself I look at the stored fields and compare each with null. A separate setting listing the enabled products could drift away from what the controller was really given, whereas the fields cannot. I return a `Dictionary<string, bool>` directly from the action: Web API serializes it without a new model class, and a plain return value needs no helper from `BaseController`. The cost is one more using directive. The three keys become constants with a comment, since clients will depend on them once they are out.

Two calls show the difference. With all eight services passed, construction works now and works the same way afterwards, and a GET on `services` then gives true for `exchange`, `sharePoint` and `skype`. With only the first six passed, the present signature does not compile. Under the new one it does, both trailing fields hold null, and the response is true for `exchange` and false for the other two.

Mixed cases follow from the same comparisons. A host that has Skype but no SharePoint can name the argument, `sipDomainTransaction: sip`, and gets false for `sharePoint` and true for `skype`. A host that passes null for the mail domain service gets false for `exchange`. All three keys are always in the response, so a client never has to tell a missing key from a false one. The answer says only that a service was supplied, not that the server behind it responds, and I want the comment on the action to be clear about that.

The new action is a public method on a class marked `ValidateRights`, so the filter covers it like any other action there. That probably means a client needs the same credentials as for other organization calls, which suits information about a deployment. Two things still have to be checked outside this class: whether the container in use honours default parameter values when a service is not registered, and whether another controller already answers on the same path.

A test can build the controller directly and call `GetHostedServices`. It should pin the three exact keys, all true with every service supplied, `sharePoint` and `skype` false when the last two arguments are omitted, and the mixed case with only the SIP domain service named. A routing test for GET on `services` is worth having too, because a direct call does not exercise the attributes.

@@ -9,6 +9,7 @@
 {
     #region References
 
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Net.Http;
     using System.Web.Http;
@@ -29,6 +30,18 @@
     [ValidateRights]
     public class OrganizationsController : BaseController
     {
+        #region Constants
+
+        /// <summary>
+        /// Keys of the hosted services in the response of <see cref="GetHostedServices"/>. Clients
+        /// read them by name, so they must stay as they are.
+        /// </summary>
+        private const string ExchangeService = "exchange";
+        private const string SharePointService = "sharePoint";
+        private const string SkypeService = "skype";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,12 +63,15 @@
         /// <summary>
         /// The parameter order differs from the field order, because serverResourceTransaction
         /// comes first. Any caller that builds this controller by hand must pass the arguments by
-        /// position in this order.
+        /// position in this order. The SharePoint and Skype services close the list and may be left
+        /// out by a host that does not offer them; <see cref="GetHostedServices"/> then reports them
+        /// as absent.
         /// </summary>
         public OrganizationsController(IServerResourcesReportTransaction serverResourceTransaction,
             IOrganizationTransaction organizationTransaction, IUserPermissionsTransaction userTransaction,
             IExchangeMailDomainTransaction mailDomainTransaction,
-            IServersTransaction serversTransaction, ICustomerSettingTransaction customerSettingTransaction, ISharePointSiteTransaction spSiteTransaction, ISkypeSipDomainTransaction sipDomainTransaction)
+            IServersTransaction serversTransaction, ICustomerSettingTransaction customerSettingTransaction,
+            ISharePointSiteTransaction spSiteTransaction = null, ISkypeSipDomainTransaction sipDomainTransaction = null)
         {
             _serverResourceTransaction = serverResourceTransaction;
             _organizationTransaction = organizationTransaction;
@@ -68,5 +84,27 @@
         }
 
         #endregion
+
+        #region Actions
+
+        /// <summary>
+        /// Tells a client which hosted services this deployment offers for organizations. A service
+        /// counts as offered when it was passed to the constructor; the servers behind it are not
+        /// contacted.
+        /// </summary>
+        /// <returns>Every hosted service key, with true if the service is offered.</returns>
+        [HttpGet]
+        [Route("services")]
+        public Dictionary<string, bool> GetHostedServices()
+        {
+            return new Dictionary<string, bool>
+            {
+                { ExchangeService, _mailDomainTransaction != null },
+                { SharePointService, _spSiteTransaction != null },
+                { SkypeService, _sipDomainTransaction != null }
+            };
+        }
+
+        #endregion
     }
 }
